The host can only take plug-in commands and variable settings from standard input. A prepared sequence has to be piped in, which leaves no way to run a fixed setup first and then carry on typing. When several sequences are piped together, nothing in the output shows which line produced which result.

Wanted: script files named on the command line with a leading @ (for example `@setup.txt`). Their lines run in order after the register files load and before standard input. Each script line is echoed before it runs. Lines starting with # in a script are skipped as comments. An unreadable script is reported and skipped.

Today every command-line argument is taken as a register file. Main builds a `Reg` from `Path.GetFileNameWithoutExtension(file)`, calls `LoadObj`, and appends it to the `RegLib`. After that, the only source of work is a `while ((line = Console.ReadLine()) != null)` loop. Assignment lines call `SetVarString` or `SetVarNumber` on the main `CpProxy`, and other lines go to `core.RunCommand`.

The only way to automate a session is to redirect standard input. That ties the whole session to one stream. A user cannot load a common setup script and then keep working interactively in the same process. The output is also hard to read when it comes from a file: each command prints only its result, `Error ...` text or `Macro:` lines, with no sign of which input line caused them.

I want the host to accept `@name` arguments as script files. They are separate from register files, so the argument loop has to tell them apart. Any argument that starts with `@` and has more than one character goes into a list of script paths, and the loop continues. Everything else keeps going through the `Reg`/`LoadObj`/`Append` path exactly as now.

A bare `@` stays a register-file argument, because there is no path after it. That condition is `file.StartsWith("@") && file.Length > 1`. One visible difference follows. An argument like `@foo.reg` used to make a register named `@foo`. Now it is read as a script. I accept that, because register files named with a leading at sign are hardly plausible.

Scripts run only after all register files have loaded, whatever order the arguments come in. The scripts are only collected in the argument loop and are read later. That order matters: a script will usually run commands that rely on the registers already being in the library. Among themselves, the scripts run in the order they were named.

For the input side, I could have pulled the whole loop body into a method and called it once per script line and once per stdin line. That would reindent and move the entire parsing and dispatch block for no gain. Instead I add an iterator, `InputLines`, that yields the lines of each script in turn and then the lines of `Console.ReadLine()` until it returns null. The main loop becomes a `foreach` over it. The loop body stays as it is, apart from declaring `line` locally as the trimmed input, since a foreach variable cannot be reassigned. Because the iterator is lazy, standard input is still read one line at a time, as an interactive session needs.

Inside the iterator, each script is read whole with `File.ReadAllLines`. A failure there should not end the session, so I catch the exception and print "Can't read script file " plus the path and the exception message. The wording matches the register-file message, and the host moves on to the next script and then to standard input. The `yield return` sits outside the try block, which C# requires. The read is finished before any line is handed out, so a file error can never surface halfway through running a script.

For each script line I trim it and skip it if it is empty or starts with `#`. Scripts need comments, and today a line such as `# setup` would be parsed as the command `#` whose argument `setup` fails to parse as a number, and would print an error. The skip applies only to script lines. A `#` line typed on standard input still behaves as before.

Every line that is kept is printed as `> ` plus the trimmed text before it is yielded. Its result, error and macro lines then follow directly under it. Standard input lines are not echoed, because the user already sees what they typed. Take a script with the three lines `# init`, blank, and `Mode "A"`. The present code cannot read it at all unless it is piped in. Piped, the comment line would be parsed as a command and print an error. With the new lines, the comment and the blank line are dropped, and the output shows `> Mode "A"` followed by whatever that command prints.

A test should pin down several things. Scripts run after register loading and before stdin. Several scripts run in argument order. A missing script prints its message and the session continues. `#` lines and blank lines in a script are neither echoed nor run. An assignment in a script, such as `x = 1.5`, sets the variable just as it would from stdin. The summary comment on the class also has to describe the new argument form and the comment rule, since it currently says the host goes straight from register files to standard input.

@@ -12,9 +12,11 @@
 {
 	/// <summary>
 	/// Does the host's part for the plug-in: starts it, raises the macro start, loads the register
-	/// files named on the command line, then runs the lines of standard input:
+	/// files named on the command line, then runs the lines of each script file named as @file on
+	/// the command line, in the order given, and last the lines of standard input:
 	///   name$ = "text"  or  name = 1.5      sets a host variable
 	///   Command "text", 2, On              runs a plug-in command
+	/// Script lines are echoed with "> " before they run; those starting with '#' are comments.
 	/// </summary>
 	class Program
 	{
@@ -25,8 +27,16 @@
 			core.RaisePreMacroStart();
 
 			RegLib regLib = new RegLib(core.hRegLibId);
+			List<string> scripts = new List<string>();
 			foreach (string file in args)
 			{
+				// "@name" names a script file; scripts run after every register file is loaded,
+				// wherever they stand among the arguments.
+				if (file.StartsWith("@") && file.Length > 1)
+				{
+					scripts.Add(file.Substring(1));
+					continue;
+				}
 				Reg register = new Reg(Path.GetFileNameWithoutExtension(file));
 				// Start 1 with count 0 loads every object of the file; the register is appended
 				// even when loading fails.
@@ -36,10 +46,9 @@
 			}
 
 			CpProxy cp = core.MainCpProxy();
-			string line;
-			while ((line = Console.ReadLine()) != null)
+			foreach (string input in InputLines(scripts))
 			{
-				line = line.Trim();
+				string line = input.Trim();
 				if (line.Length == 0)
 					continue;
 				int eq = line.IndexOf('=');
@@ -80,6 +89,39 @@
 				for (int i = macros; i < CpProxy.ExecutedMacros.Count; i++)
 					Console.WriteLine("Macro: " + CpProxy.ExecutedMacros[i]);
 			}
+		}
+
+		/// <summary>The lines of each script file in turn, then those of standard input.</summary>
+		static IEnumerable<string> InputLines(List<string> scripts)
+		{
+			foreach (string script in scripts)
+			{
+				string[] lines;
+				try
+				{
+					lines = File.ReadAllLines(script);
+				}
+				catch (Exception e)
+				{
+					// A script that can't be read is skipped; the session goes on with the next one.
+					Console.WriteLine("Can't read script file " + script + ": " + e.Message);
+					continue;
+				}
+				foreach (string line in lines)
+				{
+					string text = line.Trim();
+					// Blank lines and '#' comments are dropped; the rest is echoed so the output
+					// that follows can be matched to its line.
+					if (text.Length == 0 || text[0] == '#')
+						continue;
+					Console.WriteLine("> " + text);
+					yield return text;
+				}
+			}
+			// Standard input is read lazily and not echoed, since the user sees what was typed.
+			string input;
+			while ((input = Console.ReadLine()) != null)
+				yield return input;
 		}
 
 		/// <summary>Comma-separated: "text" (a doubled quote inside stands for one), On, Off, or a number.</summary>
